When a traveling prop such as the shopping cart is pushed but its very first step is blocked, for example by an enemy standing right next to it, nothing happens. The unit plays its push animation, the cart stays still, nothing is hit, and the completion callback never runs, so the action that started the push never ends. The push preview already marks that adjacent occupant as the node that will be struck. A blocked push should still bounce against the blocker and strike it the way a finished slide does. It should always report completion, and subclasses should be able to opt out of the strike.

Today ApplyEffectsOnHit is the single entry point for every slide. Activate, ActivateInstantly and PullProp reach it through OnRotationFinished, either directly when there is no owner or after the owner's HitTarget event in OnAnimationEventReceived. It looks up currentNode.Neighbours[direction], and only if CanMoveFromNode accepts that node does it call MoveStarted and start Move. When the check fails, it returns. It starts no coroutine, invokes no onFinished and leaves any pending _onReturnHook in place. Its own doc comment says so: it returns without moving and without invoking onFinished.

That is a real gap, because CanMoveFromNode rejects a node as soon as GetActiveObject() is non-null. An enemy, a shelf or another prop on the adjacent node counts as a blocked first step, just like a wall or a higher tile. In that case the owner has already played PushCart or PushAndRideCart and the push or ride sound still plays right after, but the prop does nothing. The stored onFinished is the only way the caller learns that the activation is over, and it is dropped. The caller's action probably never completes.

The preview disagrees with this behaviour. GetAffectedNode walks with CanMoveFromNodeShowcase, which ignores occupancy. Take a cart on A with an enemy on the next node B and a free node C beyond it. The showcase step from A to B passes and curNode becomes B. B has an active object, so B is added and the walk breaks, giving [B] with B marked IsLast. The player is shown that B gets hit. Under the present lines the push then stalls: CanMoveFromNode(B, A) is false, ApplyEffectsOnHit returns, nothing is damaged and onFinished never fires.

The behaviour I want already exists at the end of Move. After a slide the prop bounces forward while t climbs to 0.5 at 4 per second. At the peak it calls PushObjectOnNextNode on currentNode.Neighbours[direction], then moves back. If nothing was struck, it waits 0.2 seconds, invokes onFinished and plays the hit-prop sound. If something was struck, onFinished has been handed to TakeDamage or to the shelf and is not invoked again. A blocked first step is simply a slide of length zero whose end node is the current node. The natural fix is to run exactly that tail without the slide.

So I lift the bounce-and-strike tail out of Move into its own coroutine that takes the bounce speed as a parameter. Move keeps its path walk, slide, occupancy update and riding placement. It then yields the new coroutine with half its final speed, the same value it used before with speed *= 0.5f. A slide that ends capped at 16 units per second still bounces at 8. The moved comment explaining why onFinished is skipped after a strike goes with the code, so it stays true.

ApplyEffectsOnHit gains an else branch that starts a bump-in-place coroutine. That coroutine runs the same tail without moving anything. There is no trail effect, because nothing travels. There is no MoveStarted or MoveEnded, because those mark the start and end node of a real slide. MovingLaddersProp overrides both, probably to move its extra occupancy, and calling them for a zero-length move would be wrong. Occupancy is untouched, and a riding owner stays on its node, which is already the node behind the cart.

The bounce speed needs a value of its own. Move's bounce scales with the speed the slide built up, and a bump has no run-up, so the speed would be zero and the prop would not visibly move. I add a private constant of 4 units per second, named in the same upper-case style as _WAIT_FOR_UPDATE. With t reaching 0.5 at 4 per second, that is roughly 0.125 seconds forward, about half a unit, and the same back. That is a visible nudge, smaller than the bounce after a full slide.

The return hook needs a decision. PullProp sets _onReturnHook, and today it only runs when Move reaches its end node. If a blocked pull leaves it set, it stays on the prop and fires at the end of some later, unrelated slide. The pull callers probably check IsPossibleToPull before pulling, so this should be rare. Even so, the bump path should treat the zero-length move as having ended: invoke the hook once and clear it, just as Move does after its slide loop.

I also want an opt-out. Subclasses differ. MovingLaddersProp refuses rotation and has its own IsPossibleToMove, and a prop like that may not be meant to shove a unit into the next cell. I add a protected virtual StrikesWhenBlocked next to CanBeRotated, returning true. When a subclass returns false, the bump path still runs and clears the hook, then invokes onFinished at once without bouncing. Even the opted-out case no longer hangs the caller. The default keeps the new strike for the cart and for OldCarTireProp, which probably reaches ApplyEffectsOnHit through its own overrides.

I considered and rejected making IsPossibleToMove return true when the blocker is attackable. PullItemAttack uses a false result from IsPossibleToMove to refuse the action before calling ActivateInstantly. Changing its answer would change what that caller does. I only extend its doc comment: a false result means no slide, while an activation can still bump in place. Likewise CanMoveFromNode keeps its meaning, because Move's path walk relies on it.

Now the examples under the new lines. First, the cart on A with an enemy on B and C free. CanMoveFromNode(B, A) is false, so the bump starts. At the peak, PushObjectOnNextNode finds an IAttackable on B and calls PushAttackable. newdir runs from A to B, and CanMoveFromNode(C, B) passes, so the enemy is shoved to C and takes damage with onFinished. When isStun is set, stun and cripple are applied on B first. onFinished is then driven by TakeDamage, which matches the preview's [B]. Second, B is an impassable tile with nothing on it. The bump plays, PushObjectOnNextNode returns false, and after 0.2 seconds onFinished runs and the hit-prop sound plays. Before, that push just stopped silently.

There are a few edge cases. If Neighbours[direction] is null at the grid edge, PushObjectOnNextNode already guards with null-conditional access and returns false, so the bump ends in onFinished. A shelf on the adjacent node is handled by PushShelf, which activates the shelf from currentNode if it can move, so chains start from a standstill as well. The bounce still moves along transform.forward, as it does after a slide, so a prop that cannot rotate bounces along its existing facing in both paths.

I update the comments that would otherwise become false: the class header, the ApplyEffectsOnHit summary, the PushObjectOnNextNode summary and the GetAffectedNode example. A test should pin down three things. First, a blocked first step with an attackable neighbour damages it exactly once and hands it onFinished. Second, a blocked step against an empty wall invokes onFinished exactly once after the bump. Third, a blocked pull runs its return hook once and does not run it again on the next slide. Further tests should check that a subclass returning false from StrikesWhenBlocked gets onFinished without any strike, and that a normal slide still ends with the same bounce speed, strike and callback as before.

@@ -5,7 +5,8 @@
  * animation plays and the HitTarget animation event starts the slide; with no unit, the slide
  * starts as soon as rotation ends. Move walks the neighbours until blocked, animates to that node
  * and moves the prop's occupancy there. It then bounces and shoves, damages or activates whatever
- * stands on the next node, and finally invokes or hands on the stored callback.
+ * stands on the next node, and finally invokes or hands on the stored callback. When the first
+ * step is already blocked, the prop bounces in place and strikes that node the same way.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
         /// One yield instruction shared by every frame-by-frame loop here.
         /// </summary>
         private static readonly WaitForEndOfFrame _WAIT_FOR_UPDATE = new WaitForEndOfFrame();
+        /// <summary>
+        /// Forward speed, in units per second, of the bounce played when the prop cannot leave its
+        /// node. A slide instead bounces at half the speed it ended with.
+        /// </summary>
+        private const float _BUMP_SPEED = 4f;
 
         public virtual List<string> ActivatorsIdTypes => new List<string>();
         
@@ -278,8 +284,9 @@
         }
 
         /// <summary>
-        /// Starts the slide only if the first neighbour in direction passes CanMoveFromNode.
-        /// Otherwise it returns without moving and without invoking onFinished.
+        /// Starts the slide if the first neighbour in direction passes CanMoveFromNode. Otherwise
+        /// the prop bumps in place against that neighbour, so whatever stands there is still
+        /// struck and onFinished still reaches the caller.
         /// </summary>
         public void ApplyEffectsOnHit()
         {
@@ -288,6 +295,10 @@
             {
                 MoveStarted(currentNode);
                 StartCoroutine(Move(goToNode));
+            }
+            else
+            {
+                StartCoroutine(BumpInPlace());
             }
         }
 
@@ -364,10 +375,38 @@
                 (owner as Unit)?.SetOnNode(prevNode, false);
             }
 
-            // Bounce at half the final speed: the prop moves forward while t climbs to 0.5 at 4
-            // per second (about 0.125 s), then moves back by the same steps.
+            // Bounce at half the final speed, striking the next node at its peak.
+            yield return StartCoroutine(BounceAndStrike(speed * 0.5f));
+        }
+
+        /// <summary>
+        /// Used when the first step is blocked. Nothing slides, so the trail effect, MoveStarted
+        /// and MoveEnded are skipped and occupancy stays as it is. A pending return hook still runs
+        /// once and is cleared, so it cannot fire at the end of a later slide. Props that do not
+        /// strike when blocked finish at once.
+        /// </summary>
+        private IEnumerator BumpInPlace()
+        {
+            _onReturnHook?.Invoke();
+            _onReturnHook = null;
+
+            if (!StrikesWhenBlocked())
+            {
+                onFinished?.Invoke();
+                yield break;
+            }
+
+            yield return StartCoroutine(BounceAndStrike(_BUMP_SPEED));
+        }
+
+        /// <summary>
+        /// The prop moves forward while t climbs to 0.5 at 4 per second (about 0.125 s), pushes the
+        /// next node at the peak, then moves back by the same steps. For example, a slide that
+        /// ends at 16 units per second bounces at 8, and a bump in place at _BUMP_SPEED.
+        /// </summary>
+        private IEnumerator BounceAndStrike(float speed)
+        {
             var t = 0f;
-            speed *= 0.5f;
             while (t < 0.5f)
             {
                 t += 4 * Time.deltaTime;
@@ -394,7 +433,8 @@
         }
 
         /// <summary>
-        /// Shelves are checked first; any other occupant is handled only if it is IAttackable.
+        /// Called at the peak of the bounce, after a slide or a bump in place. Shelves are checked
+        /// first; any other occupant is handled only if it is IAttackable.
         /// Returns true when the shelf or attackable path has taken over onFinished.
         /// </summary>
         private bool PushObjectOnNextNode()
@@ -499,7 +539,8 @@
         }
 
         /// <summary>
-        /// Checks only the first step the prop would take when pushed from node.
+        /// Checks only the first step the prop would take when pushed from node. A false result
+        /// means no slide; an activation can still bump in place and strike the blocker.
         /// </summary>
         public virtual bool IsPossibleToMove(Node node)
         {
@@ -531,7 +572,8 @@
         /// Builds the preview path for a push from the unit's node and overwrites direction as a
         /// side effect. The looser showcase check ignores occupancy and disabled tiles; the walk
         /// stops at the first occupied node and includes it. For example, B empty and C occupied
-        /// gives [B, C], with C marked IsLast.
+        /// gives [B, C], with C marked IsLast. An occupied first node B gives just [B], which the
+        /// push then strikes by bumping in place.
         /// </summary>
         public virtual List<TilePropsUi> GetAffectedNode(IUnit unit)
         {
@@ -598,6 +640,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returning false makes a blocked push finish without bouncing or striking the next node.
+        /// </summary>
+        protected virtual bool StrikesWhenBlocked()
+        {
+            return true;
+        }
         
         /// <summary>
         /// Called with the start node before the slide, and with the end node after occupancy is
